Queued captions ignore their own animation and pause. Caption takes a move and a pause, but only the first caption in the queue starts DanceText. Every caption added while that one is still showing is played with the first caption's move and held for the first caption's pause. So a short follow-up caption can get the wrong animation and stay up far too long. Each queued caption should use the move and pause it was given. Captions that give no move, or come from SpawnText alone, should behave as they do today. A null move on the first caption should still leave everything untouched.

Caption does two things. It calls SpawnText, which appends a new texter object to the static exclamation array and a matching entry to alf. Then, only when exclamation.Length == 1, it starts DanceText with the move and pause it was handed. Every later Caption call while the queue is non-empty only spawns. The comment in Caption says so: one DanceText at a time, and a running one also takes the captions added after it started.

The trouble is what DanceText does with those later captions. Its loop calls Animation.Play(move) and WaitForSeconds(pause) for every index i. Both move and pause are the coroutine's parameters, fixed when the first caption started it. The move and pause that later Caption calls pass in are never stored anywhere, so they are simply dropped.

Here is a concrete case. Suppose the first call is Caption(..., pause 2, move "Bounce"), and during those two seconds a second call is Caption(..., pause 0.5, move "Shake"). Today the second caption plays "Bounce" and waits 2 seconds before it fades. With the change it plays "Shake" and waits 0.5 seconds. The first caption is unaffected either way: "Bounce", 2 seconds.

The fix is to remember each caption's move and pause next to its object and alpha. The file already keeps parallel arrays, exclamation and alf, and relies on them staying the same length because ClearText removes the same index from both. I will add two more in the same style, captionMoves and captionPauses. They grow in SpawnText and shrink in ClearText, so index i means the same caption in all four.

One alternative is to pack the per-caption data into a small class and keep one array of those. That would be tidier, but exclamation is public and static, and other code may well read it as a GameObject array. Keeping exclamation as it is and adding siblings changes nothing anyone relies on.

The growth has to happen in SpawnText rather than Caption. SpawnText is public and may be called on its own, and the arrays must grow together whoever adds the caption. Its two copy-pad-convert blocks would become four, so I will move them into one private GrowQueue method that grows all four arrays and sets the defaults for the new entry. A new move pads to null. A new pause pads to 0, which is a real pause value, so GrowQueue overwrites it with -1. After SpawnText returns, Caption writes its move and pause into the last slot before it decides whether to start DanceText. Because of that ordering, even the first caption's own values are in place when the coroutine's synchronous part runs.

I need fallback rules that keep today's behaviour for callers that give no value. In DanceText, a caption's stored move is used when it is not null; otherwise it falls back to the coroutine's move. A stored pause is used when it is 0 or more; otherwise it falls back to the coroutine's pause. A caption spawned through SpawnText alone therefore still plays with the running move and pause, exactly as now. A later Caption with a null move also still borrows the first caption's move.

Negative pauses come out the same. A later caption with pause -3 stores -3, fails the non-negative test, and falls back to the coroutine's pause, which is what it got before. A first caption with a negative pause falls back to the coroutine's pause, and that is the same negative value it was started with.

The null-move rule on DanceText itself stays as it is. The outer if(move != null) still tests the coroutine's parameter, which is the first caption's move. When that is null, nothing is played or removed and BeaversMain.outOfRange is still cleared, so the header comment's promise holds. I considered changing the test to look at captionMoves per index, but that would change what a null first move does today, and the task does not ask for that.

The index handling in DanceText needs no change. It reads alf[i] after every yield, and it relies on captions appended meanwhile going onto the end of the arrays. The same holds for captionMoves and captionPauses, since GrowQueue extends all four together. I read the caption's move and pause once at the top of each iteration, before the first yield, so they belong to the caption now at index i. After ClearText(i--) and the loop's increment, the next iteration reads the entries that shifted down into i. That is the caption that now occupies the slot.

ClearText has to remove index i from the two new arrays with the same UnityScript.Lang.Array RemoveAt and ToBuiltin pattern it already uses. Otherwise the next caption would read the previous caption's move. Its summary changes from "both exclamation and alf" to all four arrays, and the precondition becomes that i lies within all four. The print of alf.Length stays where it is.

Several comments become false and need updating. The header describes two same-length arrays and must name four, and must explain that each caption is played with its own move and pause. The old SpawnText comment about growing "both builtin arrays" goes away with the inline growth; GrowQueue's summary takes over that explanation, including the 0 start for alpha and the -1 pause sentinel. The DanceText summary and the inline comment about pause seconds should say whose move and pause are used. The comment about appended captions extending "both arrays" must say all four.

The arrays are instance fields, like alf, while exclamation is static. That mismatch exists already, and keeping the new arrays next to alf keeps them consistent with it. If two TexterOld instances shared the static queue, alf would already go out of step, so the new arrays add no new hazard. I will leave that alone.

A test should pin down several things. Two Caption calls with different moves and pauses, the second made during the first's pause, should have the second play its own move and wait its own pause. A caption added through SpawnText alone during a run should still use the running move and pause. A later Caption with a null move should fall back to the first caption's move. After each fade and removal, exclamation, alf, captionMoves and captionPauses should all have the same length. Finally, a null move on the first caption should still leave the queue untouched and clear BeaversMain.outOfRange.

@@ -1,9 +1,11 @@
 /*
- * Keeps captions in a growing queue. SpawnText appends a new texter object and a matching alpha
- * entry, and Caption starts DanceText only for the first queued caption. DanceText then walks the
- * queue, playing, fading and removing each caption in turn. exclamation and alf must stay the same
- * length, because ClearText removes the same index from both. With a null move nothing is played
- * or removed, and BeaversMain.outOfRange is still cleared.
+ * Keeps captions in a growing queue. SpawnText appends a new texter object and matching alpha,
+ * move and pause entries, and Caption records that caption's own move and pause before starting
+ * DanceText only for the first queued caption. DanceText then walks the queue, playing, fading and
+ * removing each caption in turn with its own move and pause. exclamation, alf, captionMoves and
+ * captionPauses must stay the same length, because ClearText removes the same index from all four.
+ * If the first caption's move is null nothing is played or removed, and BeaversMain.outOfRange is
+ * still cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	public static float screenFade = 1;
 	public static GameObject[] exclamation = new GameObject[0];
 	private float[] alf = new float[0];
+	// Each caption's own move and pause, kept index for index with exclamation and alf. A null
+	// move or a negative pause means "use the one DanceText was started with".
+	private string[] captionMoves = new string[0];
+	private float[] captionPauses = new float[0];
 	private float[] zStart = new float[200];
 	private int zoomDir = 1;
 	public GameObject letter;
@@ -33,6 +39,10 @@
 	public virtual void Caption (Vector3 location, string text, Vector3 offset, Color color, float pause, string move){
 
 		SpawnText(location, text, offset, color);
+		// Remember this caption's own move and pause, so a running DanceText plays it as asked
+		// rather than with the values of the caption that started it.
+		captionMoves[captionMoves.Length-1] = move;
+		captionPauses[captionPauses.Length-1] = pause;
 		// One DanceText at a time: a running one also takes the captions added after it started.
 		if(exclamation.Length == 1) StartCoroutine(DanceText(move, pause));
 
@@ -40,14 +50,7 @@
 	
 	
 	public virtual void SpawnText (Vector3 pos, string text, Vector3 offset, Color color){
-		// UnityScript arrays grow both builtin arrays by one; setting length pads with a default
-		// entry, so the new alpha starts at 0 until DanceText sets it.
-		UnityScript.Lang.Array grownTexts = new UnityScript.Lang.Array(exclamation);
-		grownTexts.length = exclamation.Length + 1;
-		exclamation = (GameObject[])grownTexts.ToBuiltin(typeof(GameObject));
-		UnityScript.Lang.Array grownAlphas = new UnityScript.Lang.Array(alf);
-		grownAlphas.length = alf.Length + 1;
-		alf = (float[])grownAlphas.ToBuiltin(typeof(float));
+		GrowQueue();
 		exclamation[exclamation.Length-1] = (GameObject)Instantiate(texter, pos + offset, Quaternion.Euler(0,0,0));
 		
 		Spawn3DText(pos, text, new Vector3(-0.5f,0,0), exclamation[exclamation.Length-1], color);
@@ -72,19 +75,48 @@
 	
 	
 	/// <summary>
-	/// Plays and fades captions one at a time, in order. Each ClearText call removes the entry just
+	/// Grows exclamation, alf, captionMoves and captionPauses by one entry each, so they keep the
+	/// same length. UnityScript arrays pad with a default entry when length is set, so the new
+	/// alpha starts at 0 until DanceText sets it and the new move is null; the new pause is set to
+	/// -1. Until Caption records its own, the caption uses DanceText's move and pause.
+	/// </summary>
+	private void GrowQueue (){
+		UnityScript.Lang.Array grownTexts = new UnityScript.Lang.Array(exclamation);
+		grownTexts.length = exclamation.Length + 1;
+		exclamation = (GameObject[])grownTexts.ToBuiltin(typeof(GameObject));
+		UnityScript.Lang.Array grownAlphas = new UnityScript.Lang.Array(alf);
+		grownAlphas.length = alf.Length + 1;
+		alf = (float[])grownAlphas.ToBuiltin(typeof(float));
+		UnityScript.Lang.Array grownMoves = new UnityScript.Lang.Array(captionMoves);
+		grownMoves.length = captionMoves.Length + 1;
+		captionMoves = (string[])grownMoves.ToBuiltin(typeof(string));
+		UnityScript.Lang.Array grownPauses = new UnityScript.Lang.Array(captionPauses);
+		grownPauses.length = captionPauses.Length + 1;
+		captionPauses = (float[])grownPauses.ToBuiltin(typeof(float));
+		captionPauses[captionPauses.Length-1] = -1;
+	}
+	
+	
+	/// <summary>
+	/// Plays and fades captions one at a time, in order, each with its own move and pause; move and
+	/// pause are used for captions that recorded none. Each ClearText call removes the entry just
 	/// faded, so the next caption takes its index.
 	/// </summary>
 	public virtual IEnumerator DanceText (string move, float pause){
 	
 		if(move != null)
 			for(int i=0; i<exclamation.Length; i++){
-				(exclamation[i].GetComponentInChildren(typeof(Animation)) as Animation).animation.Play(move);
-				// Each caption shows for pause seconds after its animation starts, then fades over
-				// about screenFade seconds.
-				yield return new WaitForSeconds(pause);
+				// Read before the first yield, so these belong to the caption now at index i. A
+				// caption spawned without its own values, or given a null move or negative pause,
+				// uses the ones DanceText was started with.
+				string captionMove = captionMoves[i] != null ? captionMoves[i] : move;
+				float captionPause = captionPauses[i] >= 0 ? captionPauses[i] : pause;
+				(exclamation[i].GetComponentInChildren(typeof(Animation)) as Animation).animation.Play(captionMove);
+				// Each caption shows for its own pause seconds after its animation starts, then
+				// fades over about screenFade seconds.
+				yield return new WaitForSeconds(captionPause);
 				Component[] children = exclamation[i].GetComponentsInChildren(typeof(Renderer));
-				// alf[i] is read again after every yield. Captions appended meanwhile extend both
+				// alf[i] is read again after every yield. Captions appended meanwhile extend all four
 				// arrays at the end, so index i still matches.
 				alf[i] = 1; 
 				while(alf[i] > 0){
@@ -135,8 +167,8 @@
 	}
 	
 	/// <summary>
-	/// Destroys caption i and removes index i from both exclamation and alf, shifting later entries
-	/// down; i must lie within both arrays.
+	/// Destroys caption i and removes index i from exclamation, alf, captionMoves and captionPauses,
+	/// shifting later entries down; i must lie within all four arrays.
 	/// </summary>
 	public virtual void ClearText (int i){
 		Destroy(exclamation[i]);
@@ -148,6 +180,14 @@
 		UnityScript.Lang.Array remainingAlphas = new UnityScript.Lang.Array(alf);
 		remainingAlphas.RemoveAt(i);
 		alf = (float[])remainingAlphas.ToBuiltin(typeof(float));
+		
+		UnityScript.Lang.Array remainingMoves = new UnityScript.Lang.Array(captionMoves);
+		remainingMoves.RemoveAt(i);
+		captionMoves = (string[])remainingMoves.ToBuiltin(typeof(string));
+		
+		UnityScript.Lang.Array remainingPauses = new UnityScript.Lang.Array(captionPauses);
+		remainingPauses.RemoveAt(i);
+		captionPauses = (float[])remainingPauses.ToBuiltin(typeof(float));
 
 		
 	}
